Reactions have no notion of answering one another. When a reaction's effects provoke a further reaction, the one built for it carries no link to what set it off: it names no action, and it is indented in the log like a first reaction. Callers also cannot tell whether a character has already reacted, so they cannot stop two characters provoking each other forever.

Make it possible to build a reaction as the answer to another, keeping the same action, logging deeper with each step, and able to say who has already reacted. Ordinary reactions and the serialized data must stay as they are.

A reaction today is a flat object. Create takes a target character, a location and some effects, and returns a hit in which the same character is both actor and target and the reaction type is None. That is right for the first reaction to an action. It says nothing about a reaction provoked by another reaction, and the type has no member that could record such a relation.

The first consequence is in ActionId. Create does not set it, so whoever calls it has to fill it in afterwards or the reaction belongs to no action. The client's timeline view looks up an action by comparing its id with a reaction's ActionId and takes the first match or nothing, so a reaction without the id finds no action there. For a follow-up, the right id is already known: it is the one on the reaction being answered.

The second consequence is in the log. GetLogIndent returns a literal of four spaces and GetEffectLogIndent one of eight, whatever led to the reaction. Three reactions in a row, each caused by the one before, therefore look like three independent answers to the same action. The log is probably the main place where someone works out why a character took damage, and the nesting would tell them.

The third is control. Chained effects can in principle provoke each other: a reaction on one character triggers one on a second, which triggers the first again. Code that wants to break such a loop has to keep its own record of who has reacted, because the reaction cannot answer the question. I know that the effect retriever builds reactions from chained effects through Create; whether it can recurse that way still has to be checked, but the information belongs on the reaction either way.

Take a concrete case. An action with id "a7" causes a reaction on "c1", and that causes one on "c2". Under the present lines both come from Create. Even if the caller sets ActionId to "a7" on the first, the second has a null ActionId, and both report indents of four and eight spaces. With the new lines the caller asks the first reaction for a follow-up on "c2". The result has ActionId "a7", a chain depth of 1, a log indent of eight spaces and an effect indent of twelve. Asked whether "c1" has reacted, it says yes; asked about "c3", it says no.

I considered storing only a number for the depth. That would be enough for the indentation, but it could not answer who has already reacted, and a separate list of character ids would then have to be kept in step with it. One reference to the preceding reaction covers both: walking it back gives the chain, the depth is the length of that walk minus one, and the question about a character is a search over the same walk. The chains should be short, so computing this on demand is cheaper to maintain than keeping extra state.

The reference has a private setter and is assigned only while a reaction is being constructed, from one that already exists. A chain therefore cannot loop back on itself, and the walk always ends. The cost is that a follow-up keeps its predecessors alive in memory for as long as it lives, which seems harmless for objects of this kind.

The reference must not be serialized. This type is a data contract in which members take part by carrying the DataMember attribute, and both ActionId and ReactionType do. If I marked the new property as well, the stored shape would change and every follow-up would drag its whole ancestry along. So it stays unmarked, and I accept the limit: after a round trip a follow-up keeps its ActionId but has no predecessor. Its depth is then 0, and it logs with the four and eight spaces of a first reaction. The constructor's comment already explains what deserialization skips, so that is the natural place to state this too.

For construction I keep the signature of Create and what it returns, and move the object initializer into a private method that also takes the preceding reaction. Create passes null, which leaves ActionId null as before and makes the result the head of a chain. Adding an optional parameter to Create instead would put two different intentions behind one call, and it would allow a follow-up whose predecessor was forgotten. An instance method on the reaction being answered makes that mistake impossible.

A follow-up treats its character the way Create does, as both actor and target, and its type is None. I do not copy the predecessor's ReactionType, because an item or skill reaction does not make the answer to it an item or a skill. The effects still go through the same initializer, so a null sequence throws for a follow-up exactly as the comment on Create describes.

ActionId is copied at the moment the follow-up is built. If the head comes from Create and nobody has set its id yet, the follow-up gets null as well, and setting the head's id later does not reach it. I prefer that to resolving the id through the chain on every read: ActionId is a plain serialized property that callers assign, and a getter that sometimes answered for another object would make the stored value hard to predict. The comment on the new method should say that the id is taken at that point.

I also do not refuse a follow-up for a character that has already reacted. Some chains may legitimately come back to the same character once, and this type does not know the rules of the game. It offers the answer, and the calling code decides where to stop. The current reaction counts as part of its own chain, so a head built for "c1" already reports that "c1" has reacted, which is what a caller needs when checking before it builds the next one.

Tests should pin the unchanged side first: a reaction from Create and one from the plain constructor both have depth 0 and give indents of exactly four and eight spaces. Then a head with ActionId "a7", a follow-up on "c2" and another back on "c1" should give depths 0, 1 and 2, log indents of 4, 8 and 12, effect indents of 8, 12 and 16, and the same ActionId throughout. The chain of the last one should run from itself back to the head. A final case should serialize a follow-up and read it back, expecting the ActionId to survive and the depth to be 0.

@@ -3,7 +3,9 @@
  * ActionId and ReactionType. ReactionType drives IsItem and IsSkill, and those decide whether
  * GetIconExpression builds its own action icon or defers to the base. Create builds a hit against
  * the reacting character with the given effects wrapped in a skill, and SelectTarget stores the
- * target before raising the selection event in an active scene.
+ * target before raising the selection event in an active scene. CreateFollowUp builds the answer
+ * to an existing reaction: it shares the ActionId and remembers the reaction before it, and that
+ * chain decides the log indentation and tells which characters have already reacted.
  */
 using System;
 using QuestNotesCommon.Model.Board;
@@ -23,17 +25,18 @@
     public class ReactionData : ActionDataBase
 	{
 		/// <summary>
-		/// Four spaces here and eight in GetEffectLogIndent, so effect log lines sit one level
-		/// deeper than the reaction line.
+		/// Four spaces here and eight in GetEffectLogIndent for the head of a chain, so effect log
+		/// lines sit one level deeper than the reaction line. Each follow-up moves both one level
+		/// further in.
 		/// </summary>
 		public override string GetLogIndent()
 		{
-			return "    ";
+			return new string(' ', LogIndentWidth * (this.ChainDepth + 1));
 		}
 		
 		public override string GetEffectLogIndent()
 		{
-			return "        ";
+			return new string(' ', LogIndentWidth * (this.ChainDepth + 2));
 		}
 
         [DataMember()]
@@ -42,6 +45,17 @@
 		[DataMember()]
         public ReactionType ReactionType { get; set; }
 
+        /// <summary>
+        /// Number of spaces in one level of log indentation.
+        /// </summary>
+        private const int LogIndentWidth = 4;
+
+        /// <summary>
+        /// The reaction this one answers, or null at the head of a chain. It is deliberately not a
+        /// DataMember: the link lives in memory only and the serialized form does not carry it.
+        /// </summary>
+        public ReactionData PrecedingReaction { get; private set; }
+
 
         #region 静的メソッド
         /// <summary>
@@ -50,8 +64,19 @@
         /// </summary>
         public static ReactionData Create(string targetCharacterId, Location location, IEnumerable<EffectData> effects)
         {
+            return BuildHit(targetCharacterId, location, effects, null);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateFollowUp. Without a preceding reaction the result is the head
+        /// of a chain and its ActionId is left null for the caller to set.
+        /// </summary>
+        private static ReactionData BuildHit(string targetCharacterId, Location location, IEnumerable<EffectData> effects, ReactionData preceding)
+        {
             return new ReactionData
             {
+                ActionId = preceding != null ? preceding.ActionId : null,
+                PrecedingReaction = preceding,
                 HitResult = HitResult.Hit,
                 TargetCharacterId = targetCharacterId,
                 Location = location,
@@ -68,6 +93,45 @@
         }
         #endregion 静的メソッド
 
+        #region 連鎖
+        /// <summary>
+        /// Number of reactions before this one in its chain. Zero for the head.
+        /// </summary>
+        public int ChainDepth
+        {
+            get { return this.GetChain().Count() - 1; }
+        }
+
+        /// <summary>
+        /// Builds the answer to this reaction. As in Create, the given character is both actor and
+        /// target. The ActionId is copied now, so it has to be set on this reaction beforehand.
+        /// </summary>
+        public ReactionData CreateFollowUp(string targetCharacterId, Location location, IEnumerable<EffectData> effects)
+        {
+            return BuildHit(targetCharacterId, location, effects, this);
+        }
+
+        /// <summary>
+        /// Returns this reaction first, then each preceding one back to the head.
+        /// </summary>
+        public IEnumerable<ReactionData> GetChain()
+        {
+            for (ReactionData reaction = this; reaction != null; reaction = reaction.PrecedingReaction)
+            {
+                yield return reaction;
+            }
+        }
+
+        /// <summary>
+        /// True when the character acts in this reaction or in any preceding one. Callers can use
+        /// it to stop characters from provoking each other without end.
+        /// </summary>
+        public bool HasReactedInChain(string characterId)
+        {
+            return this.GetChain().Any(p => p.CharacterId == characterId);
+        }
+        #endregion 連鎖
+
         #region Override プロパティ
         protected override ConditionType InvalidCondition
         {
@@ -98,7 +162,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized instance takes
-        /// ReactionType from the data rather than from this default.
+        /// ReactionType from the data rather than from this default. PrecedingReaction is not in the
+        /// data, so a deserialized follow-up keeps its ActionId but counts as the head of a chain.
         /// </summary>
         public ReactionData()
         {
